When the tile ahead of a walking unit is taken and its AI does not look for another path, the unit gives up its move at once, even if the tile frees a moment later. The walk has code for pausing and resuming, but it never takes effect. I want a per-unit setting, in seconds, for how long a unit may stand on its own tile during one move, hoping the way clears. If it clears, the unit walks on; if time runs out, the move ends as it does today. Units without the setting must behave exactly as now.

The move coroutine has two pieces that are meant to work together and do not. When `path[0]` is neither walkable nor open to the unit's tag, and `GetFindPathMothed()` says no, the branch sets `stop` to true, plays "Idle" and then breaks out of the walk. The `while (stop)` loop at the top of the walk is written to hold the unit and start it running again, but the break means the flag raised here never reaches it. The comment on `stop` says that the coroutine waits while the flag is true, and after a blocked tile that does not happen.

The missing piece is therefore a way to reach that loop, plus a limit on how long it may last. Simply dropping the break would be wrong: the present loop has no exit of its own, so a tile that never clears would hold the move open for good. Whatever waits for the move to end would probably wait with it. It would also change every existing unit that does not look for another path, and a short stop is a sensible default for a turn-based battle where nothing else may be moving.

I settle on a public float on the component, `blockedWaitTime`, with a default of 0. The component is sometimes added from code by the unit controller, so a plain public field suits both the inspector and a script. I leave `GetFindPathMothed()` alone and ask it first, as now: a unit that may look for another path keeps doing that, and waiting applies only to the units that would otherwise give up.

The resume test inside the loop also needs correcting before it can be used. It looks at `path[1].Walkable` or `path[0].CanMoveTo(tag)`, and only when more than one tile is left. The blocked test concerns `path[0]`, so a free tile beyond the obstacle would wake the unit while the obstacle still stands, and a unit blocked on its final tile would never wake. The new condition is the exact opposite of the blocked one: `path[0]` is walkable or accepts the tag. Nothing takes tiles off the path while the unit is held, so `path[0]` is always there.

I count the waiting time once for the whole move and not afresh for each obstacle. A tile that keeps filling and emptying could otherwise stretch a move without limit. With one counter, `blockedtime`, the setting is a budget that overshoots by no more than the frame in which it runs out. The counter adds `Time.deltaTime`, so it follows the game's time scale and does not advance while the game is paused that way.

Take the default of 0 and a blocked tile. Today the unit goes idle and breaks. With the new check, `blockedtime` is 0, which is at least 0, so it breaks at the same point with `stop` still true. A negative value gives the same result. Now take 1.5 seconds with frames of 0.5 seconds, and a tile that frees by the second frame. Today the move is already over. With the setting, the counter reaches 1.0, the tile test passes, `stop` is cleared and "Run" plays. If the tile never frees, the counter goes 0.5, 1.0, 1.5 and the move ends on the third frame.

The order inside the loop matters. I test the tile before the time, so a tile that clears on the very last frame is still taken. When time runs out, `stop` stays true, and a check after the loop leaves the walk through the same exit as the present break. According to the comment on the field, `Update` eases the unit onto its tile while the flag is set, so the waiting unit settles on its own centre instead of hanging between two tiles.

Tests should pin down the default ending the move without an extra frame, a tile clearing within the time, a blocked last tile clearing, and a tile that never clears. One more should block the unit twice in one move and check that the second wait gets only what the first left over. Calling `StopMove` during a wait deserves a check too, since the controller calls it and it should still end the move at once.

@@ -38,10 +38,16 @@
     /// </summary>
     bool showrang;
     /// <summary>
-    /// Set by StopMove or when the path is blocked. While true, Update eases the unit onto its tile
-    /// and the move coroutine waits.
+    /// Set by StopMove or when the path is blocked. While true, Update eases the unit onto its tile.
+    /// A blocked move coroutine waits for it to clear as long as blockedWaitTime allows.
     /// </summary>
     bool stop;
+    /// <summary>
+    /// Seconds, counted over one whole move, that the unit may wait on its own tile for a blocked
+    /// tile ahead to clear. With 0 the move ends as soon as the path is blocked. Units whose AI
+    /// module looks for a new path do not wait.
+    /// </summary>
+    public float blockedWaitTime = 0f;
     /// <summary>
     /// Tile the unit stood on at round start; every preview path is drawn from here.
     /// </summary>
@@ -140,6 +146,9 @@
         
         // Last known tile, compared each frame to notice when the unit crosses into a new tile.
         BattleFieldFrag fragtemp = battleUnitController.battleUnitfragBase;
+        // Time already spent waiting in this move. It is not reset between obstacles, so a tile
+        // that keeps filling up cannot hold the move open for ever.
+        float blockedtime = 0f;
         stop = false;
 
         List<BattleFieldFrag> path = new List<BattleFieldFrag>();
@@ -158,25 +167,30 @@
         {
 
             battleUnitController.FindMyFrag();
-            // While halted, wait a frame at a time and resume only when the tile after the current
-            // one is walkable or the current tile accepts this unit's tag.
+            // While halted, wait a frame at a time and resume only when the next tile is walkable
+            // or accepts this unit's tag. The tile is tested before the time, so a tile that clears
+            // on the last frame is still taken.
             while (stop)
             {
                 yield return null;
-                if (path.Count > 1)
-                {
-                    if (path[1].Walkable || path[0].CanMoveTo(tag))
-                    {
-                        stop = false;
-                        battleUnitController.battleUnitAnimator.PlayAnimation("Run");
-                    }
-                }
-
-            }
+                blockedtime += Time.deltaTime;
+                if (path[0].Walkable || path[0].CanMoveTo(tag))
+                {
+                    stop = false;
+                    battleUnitController.battleUnitAnimator.PlayAnimation("Run");
+                }
+                else if (blockedtime >= blockedWaitTime)
+                {
+                    break;
+                }
+            }
+            // Still halted means the waiting time is used up, so the move ends here.
+            if (stop)
+                break;
 
             // The next tile is blocked. If the AI module allows it, a new path is found from the
-            // current position and the loop re-checks it. Otherwise the unit stops, goes idle and
-            // leaves the loop.
+            // current position and the loop re-checks it. Otherwise the unit stops and goes idle,
+            // then waits at the top of the loop or, with no waiting time left, leaves the loop.
             if (path.Count > 0 && (!path[0].Walkable && !path[0].CanMoveTo(tag))) //当一格里面被放人了可以停止移动或者寻路
             {
                 if (battleUnitController.battleUnitAIModule.GetFindPathMothed())
@@ -187,7 +201,8 @@
                 {
                     stop = true;
                     battleUnitController.battleUnitAnimator.PlayAnimation("Idle");
-                    break;
+                    if (blockedtime >= blockedWaitTime)
+                        break;
                 }
                
                 continue;
